When an inspection references more than 25 modules, the crash report's module list is cut without any sign, and the faulting module can be among the entries dropped. A reader then cannot tell a complete list from a partial one. A cut list should be marked in the report data as `modules.truncated`, with the full count in `modules.referenced`, and should always keep the faulting module's entry if it has one.

The module lines come from `result.Modules`, filtered by `referenced.Contains(module.Name)` and then limited by `Take(MaxModulesReported)`. The filter and the cap sit in one LINQ chain, so the number of matching entries is never known, and the comment on the constant admits that nothing marks the cut. The cap also follows module-list order only. It therefore treats the module that faulted like any other, although its version and PDB id are probably the first things needed to symbolicate the crash.

Raising the cap would only move the problem, and removing it would let the value grow with the process. I keep the limit of 25 and materialise the matches before applying it, so the two counts can be compared. When they differ, I write `modules.truncated` as true and `modules.referenced` as the full match count. Separate keys are better than a trailing "and more" line inside `modules`, because every line there has the form of name, version and PDB id, and anything that parses those lines would trip over a different one.

For the faulting module, I considered sorting it to the front, but that would reorder lists that are not cut at all. Instead, if its first match lies beyond the cap, it takes the last reported slot. Its index is then higher than that of every entry before it, so the output still follows module-list order. The comparison ignores case, in line with the existing statement that module names match frame names that way. A missing `Fault` or `FaultingModule` compares as null, matches no entry, and leaves the first 25 as they are.

Take 30 matching entries with the faulting module at index 27. Today `modules` holds the entries at indexes 0 to 24, the faulting one is absent, and no key marks the cut. With the change, `modules` holds indexes 0 to 23 followed by index 27, `modules.referenced` is 30 and `modules.truncated` is true. With 12 matching entries, `modules` has the same 12 lines before and after, and neither new key appears. Exactly 25 matches also counts as complete, because the check is strictly greater than the reported count.

`modules.referenced` counts matching entries in the module list, so two entries with the same name count twice, and a referenced name without an entry does not count. The incident reporter calls `Add` with the same three arguments as before and needs no change; it simply gets the extra keys when a list is cut. Tests should pin down the boundary at 25 and 26 matches, a faulting module inside the cap, one beyond it with different casing, and a cut list with no fault. The comment on the constant has to change too, since its claim about an unmarked cut becomes false.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Caps the module lines. Only the first 25 referenced modules, in the order of the result's
-    /// module list, are written, and nothing marks the cut.
+    /// module list, are written, except that a faulting module beyond the cap takes the last slot.
+    /// A cut is marked by <c>modules.truncated</c>, and <c>modules.referenced</c> then holds the
+    /// full count.
     /// </summary>
     private const int MaxModulesReported = 25;
 
@@ -112,17 +114,34 @@
             return;
         }
 
-        // Filtering comes before the cap, so the 25 slots go only to referenced modules. A missing
-        // version or PDB id becomes unknown-version or no-pdb-id.
-        var lines = result.Modules
+        // Filtering comes before the cap, so the 25 slots go only to referenced modules.
+        var matches = result.Modules
             .Where(module => referenced.Contains(module.Name))
-            .Take(MaxModulesReported)
-            .Select(module => $"{module.Name} {Or(module.Version, "unknown-version")} {Or(module.PdbSignature, "no-pdb-id")}")
             .ToList();
-
-        if (lines.Count > 0)
-        {
-            data["modules"] = string.Join("\n", lines);
+        var reported = matches.Take(MaxModulesReported).ToList();
+
+        // Both keys are absent when the list is complete.
+        if (matches.Count > reported.Count)
+        {
+            data["modules.referenced"] = matches.Count;
+            data["modules.truncated"] = true;
+
+            // The faulting module must survive the cut. Its index is past every reported one, so
+            // taking the last slot keeps the module-list order.
+            var faultingIndex = matches.FindIndex(
+                module => string.Equals(module.Name, result.Fault?.FaultingModule, StringComparison.OrdinalIgnoreCase));
+            if (faultingIndex >= reported.Count)
+            {
+                reported[^1] = matches[faultingIndex];
+            }
+        }
+
+        // A missing version or PDB id becomes unknown-version or no-pdb-id.
+        if (reported.Count > 0)
+        {
+            data["modules"] = string.Join(
+                "\n",
+                reported.Select(module => $"{module.Name} {Or(module.Version, "unknown-version")} {Or(module.PdbSignature, "no-pdb-id")}"));
         }
     }
 
